When the recipe item dialog cannot load the goods list, the user sees only a bare exception text. It does not say whether opening the connection, running the query or reading a row failed, or how many items did load. When OK is refused, nothing records what was typed or which culture the number was parsed in, so the common "not a number" case cannot be diagnosed afterwards. The dialog should report the failing step and the row count, and write loading, rejected inputs and the accepted item to the trace output.

The constructor opens a connection, runs a single query against Sortiment and fills two parallel collections row by row: idSortimentu receives the cast id and comboBoxSortiment receives the name with the type in brackets. Everything sits inside one try block whose catch calls Hlaseni.Chyba(ex.ToString()). The comment above the try says the dialog still opens with whatever rows were read before the failure, and that is true. But the user gets no hint of how many that is, or at which point things went wrong. A connection refused at Open, a missing table at ExecuteReader and a cast failure on the third row all produce the same kind of raw stack trace.

The cast is the part most worth watching. (int)rdr[0] throws InvalidCastException as soon as the id column holds anything other than an int, for example a bigint or a NULL. The exception message does not name the type it actually found. The missing name or type is a different problem. rdr[2] + " (" + rdr[1] + ")" turns a DBNull into an empty string, so a row with a NULL nazev shows up as " (typ)" and nothing signals that the data is incomplete.

OnFormClosing has the same gap on the validation side. Each failed check shows a fixed message such as "Množství musí být číslo." and cancels the close, but the rejected text is never recorded. double.TryParse here uses the current culture. An input like "1.5" is therefore probably rejected on a machine with a comma decimal separator and accepted on another. The message alone cannot tell the two apart. The success branch is silent as well, so nobody can later check which id, quantities and unit the dialog handed back to the caller. The caller writes rp.A, rp.B, rp.Jednotka and rp.IDSor straight into command parameters, so a wrong value there ends up in the recipe.

My plan has two parts. For the user-facing load error, I keep ex.ToString() as the body and put a short line in front of it. That line names the step that failed and the number of items read so far. For everything else, I write to System.Diagnostics.Trace through one small private method that prefixes each line with the dialog name. Trace is in the standard library, and the file already pulls in System and friends, so the only new imports are System.Diagnostics and System.Globalization. The second is for CultureInfo when recording the parse culture.

I also considered showing the validation details to the user in the Hlaseni.Chyba messages. I reject that for now: those texts are what users already see and react to. Putting the raw input and a culture name into them is noise for the user and a wording change the task does not ask for. They stay exactly as they are, and the detail goes to the trace only. In the same way, an empty Sortiment table does not get a new message box, only a trace line. The dialog's visible behaviour in that case does not change.

To know the failing step, I keep a local string faze. It starts as "otevření spojení", becomes "spuštění dotazu" after conn.Open() returns, and becomes "čtení řádků" once ExecuteReader has returned. The catch reads it together with idSortimentu.Count. The count is accurate at any point, because an id is added only after its cast succeeds, and the combo item follows directly. For the cast itself, I read rdr[0] into a local first. If it is not an int, I trace its full type name and then perform the same cast, so the exception is thrown exactly as today and the catch handles it as before. For the NULL name or type, I check rdr.IsDBNull(1) and rdr.IsDBNull(2) after the item is added and trace the id. The item is still added in the same way, so the index pairing between idSortimentu and the combo items is untouched.

Example one: the server is unreachable. Today the user sees only the SqlException text. With the change, the message starts with "Načtení sortimentu selhalo (krok: otevření spojení, načteno položek: 0).", then a new line, then the same exception text. The trace gets the same facts on one line. Example two: the user types "1.5" into textBoxA on a machine whose culture probably uses a comma. Today the user sees "Množství musí být číslo." and nothing else happens. With the change, the user sees the identical message, and the trace records that the quantity '1.5' was rejected, together with the current culture name. That makes the cause obvious when someone reads the log.

In OnFormClosing, the else-if chain keeps its order and conditions. Each branch becomes a braced block with a trace call placed before the existing Hlaseni.Chyba call. The first branch also records how many items the combo holds. That separates "nothing selected" from "nothing to select", which is the symptom of an empty or failed load. The final branch traces IDSor, A, B and Jednotka after they are assigned and before e.Cancel is set back to false. One detail matters here: on a failed TryParse, A or B has already been overwritten with 0 through the out parameter. That is today's behaviour and I leave it alone. The trace line reports the text, not the field.

The file header comment and the comment above the try need updating. The header should mention that loading, rejected inputs and the accepted item go to the trace output. The loading comment should say that the error now names the step and the row count. The comment on the item text stays valid, because the text is built exactly as before.

Nothing a caller relies on changes. The public fields keep their names, types and the moment they are filled. The constructor signature is the same. The only caller-noticeable difference is the extra first line in the load error message. The trace writes still build their message strings even when no listener is attached.

A test should pin down a few things. A load that throws after two good rows leaves idSortimentu.Count at 2 and reports step "čtení řádků" with two items. A bigint id still raises InvalidCastException inside the catch rather than being silently skipped. Each rejected input produces exactly one trace line and the unchanged user message. An accepted item produces one trace line whose values match the public fields.

@@ -3,10 +3,13 @@
  * fields A, B, Jednotka and IDSor for the caller to read after OK. The constructor loads all goods
  * from the Sortiment table ordered by name and keeps their ids in idSortimentu in the same order
  * as the combo items. OnFormClosing validates the inputs and fills IDSor and Jednotka only when
- * every check passes.
+ * every check passes. Loading, rejected inputs and the accepted item are written to the trace
+ * output so that a failing dialog can be diagnosed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -40,29 +43,43 @@
         {
             InitializeComponent();
             comboBoxJednotka.Items.AddRange(jednotky);
-            // If loading fails, the error is shown and the dialog still opens with whatever rows
-            // were read before the failure.
+            // If loading fails, the error is shown together with the step that failed and the
+            // number of rows read so far, and the dialog still opens with whatever rows were read
+            // before the failure.
+            string faze = "otevření spojení";
             try
             {
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     conn.Open();
+                    faze = "spuštění dotazu";
                     using (SqlCommand cmd = new SqlCommand("SELECT id, typ, nazev FROM Sortiment ORDER BY nazev", conn))
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
+                        faze = "čtení řádků";
                         while (rdr.Read())
                         {
-                            idSortimentu.Add((int)rdr[0]);
+                            object id = rdr[0];
+                            if (!(id is int))
+                                zapisDiagnostiku("Neočekávaný typ sloupce id: " + id.GetType().FullName + ".");
+                            idSortimentu.Add((int)id);
                             // The item text is the nazev column followed by the typ column in
                             // brackets.
                             comboBoxSortiment.Items.Add(rdr[2] + " (" + rdr[1] + ")");
+                            if (rdr.IsDBNull(1) || rdr.IsDBNull(2))
+                                zapisDiagnostiku("Sortiment id " + id + " má prázdný název nebo typ.");
                         }
                     }
                 }
+                zapisDiagnostiku("Načteno položek sortimentu: " + idSortimentu.Count + ".");
+                if (idSortimentu.Count == 0)
+                    zapisDiagnostiku("Tabulka Sortiment neobsahuje žádné položky.");
             }
             catch (Exception ex)
             {
-                Hlaseni.Chyba(ex.ToString());
+                zapisDiagnostiku("Načtení sortimentu selhalo při kroku '" + faze + "' po " + idSortimentu.Count + " položkách: " + ex);
+                Hlaseni.Chyba("Načtení sortimentu selhalo (krok: " + faze + ", načteno položek: " + idSortimentu.Count + ")."
+                    + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -73,17 +90,33 @@
                 return;
             e.Cancel = true;
             if (comboBoxSortiment.SelectedIndex == -1)
+            {
+                zapisDiagnostiku("Odmítnuto: sortiment není vybrán (položek v nabídce: " + comboBoxSortiment.Items.Count + ").");
                 Hlaseni.Chyba("Sortiment není vybrán.", comboBoxSortiment);
+            }
             else if (!double.TryParse(textBoxA.Text, out A))
+            {
+                zapisDiagnostiku("Odmítnuto: množství '" + textBoxA.Text + "' není číslo v kultuře "
+                    + CultureInfo.CurrentCulture.Name + ".");
                 Hlaseni.Chyba("Množství musí být číslo.", textBoxA);
+            }
             else if (!String.IsNullOrEmpty(textBoxB.Text) && !double.TryParse(textBoxB.Text, out B))
+            {
+                zapisDiagnostiku("Odmítnuto: množství 2. varianty '" + textBoxB.Text + "' není číslo v kultuře "
+                    + CultureInfo.CurrentCulture.Name + ".");
                 Hlaseni.Chyba("Množství 2. varianty musí být číslo.", textBoxB);
+            }
             else if (comboBoxJednotka.SelectedItem == null)
+            {
+                zapisDiagnostiku("Odmítnuto: jednotka není vybrána (jednotek v nabídce: " + comboBoxJednotka.Items.Count + ").");
                 Hlaseni.Chyba("Jednotka není vybrána.", comboBoxJednotka);
+            }
             else
             {
                 IDSor = idSortimentu[comboBoxSortiment.SelectedIndex];
                 Jednotka = comboBoxJednotka.SelectedItem.ToString();
+                zapisDiagnostiku("Přijata položka: sortiment id " + IDSor + ", A = " + A + ", B = " + B
+                    + ", jednotka '" + Jednotka + "'.");
                 e.Cancel = false;
             }
         }
@@ -95,6 +128,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the dialog name so that its entries
+        /// can be found among the rest of the program's output.
+        /// </summary>
+        void zapisDiagnostiku(string zprava)
+        {
+            Trace.WriteLine("ReceptNewPolozkaDialog: " + zprava);
         }
 
         /// <summary>
